A scheduled entry can be marked as fake through IsFake, but the mark has no effect: when its time comes, the entry plays out as a real earthquake. False alarms should work. A fake entry should raise the usual alert, then end quietly with no quake, no damage and no quake start or end events. Designers should be able to set how likely false alarms are between the quakes of a new game, with none by default, and to trigger one by hand from the inspector. Real quakes must keep their times and magnitudes, so warnings become uncertain without altering difficulty.

SeismData carries an IsFake flag next to Start and Magnitude, so the idea of a false alarm is already in the data. The place where an entry comes due never consults it. The check in Update compares the head's Start with the clock and goes straight on to OnSeismStart, whatever the flag says. An entry marked fake is therefore an ordinary quake with a misleading label.

Take an entry with Start 600, Magnitude 6 and IsFake true. Once the clock passes 600, the present lines raise OnSeismStart and later OnSeismEnd, after the balancing shake length times 6 divided by 1.5; with a balancing length of 2 that is 8 seconds. The header comment says the effects in between go to walls, camera, systems and characters. With the new branch, the same entry is removed from the schedule, its alert is stood down, and Update returns before OnSeismStart. None of the quake's effects are reached.

I want the branch at the top of the due check rather than a test around each effect. The effects are mostly delayed calls, and guarding each one separately invites someone to add another later and forget the guard. One early exit keeps the quake path free of conditions and makes the rule easy to state: a fake entry gets its alert and its end of alert, and nothing else. Nothing follows the due check in Update, so returning there skips no other work.

The alert itself still needs an ending. Today that ending sits inside the quake path: six seconds after the trigger, the two audio parameters are restored, the protector animation stops, the notification is destroyed and the walls are refreshed. If a false alarm simply dropped its entry, the earthquake audio and the protector animation would probably carry on until the next real quake cleaned up after it. So I move those steps into StandDownAlert and call it from both paths. For a real quake it is still the last thing scheduled, with the same six seconds and the same calls in the same order.

I considered standing the false alarm down at once, since there is no shaking to wait for. The notification is created with the head's AlertLength as its duration and a callback that raises OnAlertEnd, and the alert opens AlertLength seconds before Start. The notification therefore runs out at almost the same moment the entry comes due. Destroying it in that frame could well beat its own expiry and swallow OnAlertEnd. Whether destroying a notification also runs that callback still has to be checked, so keeping the six seconds is the safe choice. It also gives the player a short moment of doubt, which suits the feature.

Next is where false alarms come from. The aftershock in the generation loop passes false for the flag, and the other entries probably do the same, so no new game ever contains a fake one. I could put fake entries in during that loop, but the loop accumulates time in currentDist, and magnitudes probably depend on what is already in the list. Fakes placed there would push later quakes back or make them stronger. A separate pass once the loop has finished leaves every real Start and Magnitude exactly as generated.

The pass looks at each pair of neighbouring entries and rolls against FalseAlarmChance. It goes from the end of the list to the start, so an insertion at index i does not disturb the lower indexes still to be visited. It never places anything before the first entry, so the first alert of a new game is always a genuine one. That seems right to me, because a player should learn what the warning means before being misled by it.

Spacing is the delicate part. StandDownAlert acts on whatever RefNotification holds when the delay ends, so a new alert opening within those six seconds could be shut down by the previous one. I keep twice the stand-down delay, 12 seconds, clear on both sides. Suppose a quake starts at 1000, the next at 1900 with an alert of 60, and the false alarm draws an alert of 45. It can then start anywhere from 1057 to 1828. Even at the latest point its alert is over by about 1834, and the next one opens at 1840.

When the gap is too small, the alarm is dropped rather than squeezed in. With the same first quake and an aftershock at 1100 whose alert lasts 60, the earliest start is still 1057 but the latest is 1028, so the pass moves on. Because of this, the chance applies to gaps that have room, and the actual share of false alarms may be a little lower than the number a designer types. I prefer that to overlapping warnings.

A fake entry also needs a believable magnitude. SismographManager swings its needle between the head's Magnitude minus 4 and plus 2 while AlertNextSeism is true, so a magnitude of 0 would give the trick away immediately. I use the magnitude of the quake that follows. For a following quake of 7, the needle ranges from 3 to 9 during the false alarm, just as it does before the real one.

The chance is a public serialized field that defaults to 0, and the pass returns straight away at 0 or below without drawing a random number. New games stay as they are until a designer raises it. A balancing key would be the more uniform home for the number, but it would need a matching entry in the balancing data, which is a wider change than this behaviour calls for.

For playtesting I add an inspector button, NewFalseAlarm, that takes a magnitude and an alert length. Its alert opens three seconds after the press. It inserts the entry in start order, because only the head is ever examined: a fake starting in ten minutes must not sit in front of a quake due in three, or that quake would be held back. Spacing is not enforced here, since someone pressing the button may want to see an awkward overlap.

Saves should need no special handling. The flag is already a public field of SeismData, so nothing new is stored. As far as I can tell, schedules saved so far hold only false there, and those keep playing as real quakes. FalseAlarmChance only matters while a schedule is being generated, so changing it does not touch a game in progress.

A test should put one fake entry at the head, advance the clock past its Start, and check that the entry is gone, that OnSeismStart and OnSeismEnd never fire, and that OnAlertEnd does. The same test with the flag false should still see both quake events. For generation, a chance of 0 should give no fake entries. A chance of 1 should give a list still sorted by Start, with a real first entry and at least 12 seconds between each fake alert and its neighbours.

@@ -3,7 +3,9 @@
  * list ordered by start time, and only its head entry is ever examined. Update advances the
  * SecondEllapse clock every frame. It raises the alert once the clock enters the head's alert
  * window, and triggers the quake once the clock passes the head's Start; the triggered entry is
- * then removed. Effects that happen during the quake are handed to WallManager, CameraController,
+ * then removed. An entry marked IsFake is a false alarm: it raises the same alert and is removed
+ * at its Start, but no quake follows.
+ * Effects that happen during the quake are handed to WallManager, CameraController,
  * SistemicManager and characters, mostly through delayed calls. The schedule is built at new-game
  * time and is saved and loaded with the game.
  */
@@ -33,6 +35,8 @@
 
         public float Start;
         public float Magnitude;
+        // A fake entry raises its alert like any other, but no quake follows. Its Magnitude is
+        // still read by the sismograph while the alert lasts.
         public bool IsFake;
         public float AlertLength;
     }
@@ -66,6 +70,25 @@
         public List<SeismData> GameSimulation;
         [SerializeField]                        
         public CustomFloat SecondEllapse;
+        // Chance, from 0 to 1, that a false alarm is placed between two neighbouring entries when
+        // the schedule is generated. At 0 the schedule holds real quakes only.
+        [SerializeField]
+        public float FalseAlarmChance = 0f;
+
+        // Seconds between the moment an entry comes due and the end of its alert.
+        private const float ALERT_STAND_DOWN_DELAY = 6f;
+
+        [EasyButtons.Button]
+        public void NewFalseAlarm(int magnitude, float lengthAlert)
+        {
+            // The alert begins about three seconds after the button is pressed. The entry is
+            // inserted in start order, so it never holds back a quake that is due before it.
+            float start = SecondEllapse.Value + lengthAlert + 3;
+            int index = GameSimulation.FindIndex(s => s.Start > start);
+            if (index < 0) { index = GameSimulation.Count; }
+
+            GameSimulation.Insert(index, new SeismData(start, magnitude, true, lengthAlert));
+        }
 
         [EasyButtons.Button]
         public void NewSeism(int magnitude, float lengthAlert)
@@ -151,10 +174,19 @@
                 RefNotification = NotificationManager.Access.NewNotification(GameSimulation[0].AlertLength, NotifSymbol, () => { OnAlertEnd?.Invoke(); }, () => { PannelManager.Access.NewEvent(Artwork, Title.Translate(this), Description.Translate(this), actions,true,true); }, "", "", 0);
             }
 
-            // This check is separate from the alert check, so both can fire in the same frame when
-            // a quake's alert window has already passed.
+            // This check is separate from the alert check, so for an entry whose alert window has
+            // already passed both can fire in the same frame.
             if(GameSimulation.Count > 0 && GameSimulation[0].Start < SecondEllapse.Value)
             {
+                // A false alarm ends here: its alert is stood down like any other, but nothing
+                // shakes, nothing breaks, and OnSeismStart and OnSeismEnd stay silent.
+                if (GameSimulation[0].IsFake)
+                {
+                    GameSimulation.RemoveAt(0);
+                    StandDownAlert();
+                    return;
+                }
+
                 OnSeismStart?.Invoke();
 
                 // The magnitude is read before RemoveAt(0) because the delayed lambdas below run
@@ -188,18 +220,25 @@
                 // OnSeismEnd fires at two thirds of the shake length; in the example above, that
                 // is 8 seconds.
                 this.InstructionWithDelay(EquilibrageManager.Value<float>(BalancingKey.THREAT_SISMIC_SHAKING_LENGTH) * magnitude / 1.5f, () => { OnSeismEnd?.Invoke(); });
-                // Six seconds after the quake, the audio parameters set by the alert are restored,
-                // the protector animation stops, the alert notification is removed and the breach
-                // state is refreshed.
-                this.InstructionWithDelay(6, () => {
-                    RuntimeManager.StudioSystem.setParameterByName("Earthquake Power", 0.0f);
-                    RuntimeManager.StudioSystem.setParameterByName("Wind Power", 0.2f);
-
-                    WallManager.Access.ActiveProtectorAnim(false);
-                    NotificationManager.Access.DestroyNotification(RefNotification);
-                    WallManager.Access.RefreshAll();
-                });
-            }
+                StandDownAlert();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current alert six seconds after its entry came due, whether or not a quake
+        /// followed. The audio parameters set by the alert are restored, the protector animation
+        /// stops, the alert notification is removed and the breach state is refreshed.
+        /// </summary>
+        private void StandDownAlert()
+        {
+            this.InstructionWithDelay(ALERT_STAND_DOWN_DELAY, () => {
+                RuntimeManager.StudioSystem.setParameterByName("Earthquake Power", 0.0f);
+                RuntimeManager.StudioSystem.setParameterByName("Wind Power", 0.2f);
+
+                WallManager.Access.ActiveProtectorAnim(false);
+                NotificationManager.Access.DestroyNotification(RefNotification);
+                WallManager.Access.RefreshAll();
+            });
         }
                       
         [EasyButtons.Button]
@@ -233,6 +272,43 @@
                     currentDist += EquilibrageManager.RandomInt(BalancingKey.THREAT_SISMIC_INTERVAL_AFTERSHOCK_VALUE);
                     GameSimulation.Add(new SeismData(currentDist, mag - 3, false));
                 }
+            }
+
+            AddFalseAlarms();
+        }
+
+        /// <summary>
+        /// Places false alarms between the quakes already scheduled, without moving or changing
+        /// any of them. None is placed before the first quake.
+        /// </summary>
+        private void AddFalseAlarms()
+        {
+            if (FalseAlarmChance <= 0f) { return; }
+
+            // Twice the stand-down delay is kept free on both sides, so one alert is always over
+            // before the next one begins.
+            float quietTime = ALERT_STAND_DOWN_DELAY * 2f;
+
+            // Walking backwards keeps the indexes still to be visited valid after an insertion.
+            for (int i = GameSimulation.Count - 1; i > 0; i--)
+            {
+                if (UnityEngine.Random.Range(0, 1f) >= FalseAlarmChance) { continue; }
+
+                SeismData previous = GameSimulation[i - 1];
+                SeismData next = GameSimulation[i];
+
+                // The next quake's magnitude makes the sismograph as convincing as for a real
+                // alert. No alert length is given, so one is drawn from the balancing data.
+                SeismData alarm = new SeismData(0, next.Magnitude, true);
+
+                float earliest = previous.Start + quietTime + alarm.AlertLength;
+                float latest = next.Start - next.AlertLength - quietTime;
+
+                // Too little room, which is likely just before an aftershock.
+                if (earliest > latest) { continue; }
+
+                alarm.Start = UnityEngine.Random.Range(earliest, latest);
+                GameSimulation.Insert(i, alarm);
             }
         }
 
